When one of the shop pack, wheel, cross promo or clan creation tests gives up waiting, the report says only that true was expected and false was found. It does not say which thing never came, how long the test waited, or what the player's inventory, the pack-open modal, the wheel or the clan form held at that moment. Make such a failure name what was awaited and, where it helps, show the relevant state. Do the same for the checks on the pack-open modal's confirm button. What the tests check and how long they wait must stay as they are.

Every wait in these tests has the same shape: EngineLoop.RunUntil gets a condition and a number of frames, and its bool goes straight into Assert.True. When the condition never holds, xunit can only say that it expected True and got False. The line number tells me which wait it was, but nothing about the world at the moment the engine stopped, and that is the part I need to find the cause.

The bronze pack purchase shows it well. The test waits until BoughtCyclistsIds.Count is 6, then until the coins lie between 100 and 400. If the first wait fails, the purchase may never have gone through, or it may have taken the coins and given no rider, or it may have given more riders than expected. These are three different faults, and today they give the same report.

Take an inventory stuck at 800 coins, 0 bolts and five riders with ids 11 to 15. Under the present line the report is Expected: True, Actual: False. Under the new one it reads "Not within 300 frames: the bronze pack's rider in the inventory (6 riders); state: coins 800, bolts 0, riders 5 (11, 12, 13, 14, 15)". From that I see at once that the riders stopped one short of the count awaited.

I want one small helper, WaitFor, which takes what is awaited, the condition, the frames and a way to describe the state. It calls EngineLoop.RunUntil exactly once with the same condition and limit, and asserts the result. A passing test therefore runs the engine as before. I could instead write a message into each Assert.True, but arguments are evaluated before the call. For a wait, the message would be built even on success, and the frame count would have to be repeated by hand in each text.

The state is passed as a Func of string for that reason: it is read only after the wait has failed, so it describes the moment the engine stopped and not the moment the wait began. A plain string argument would be built before RunUntil even starts and would report the inventory before the purchase, which is worse than no report at all.

Reading the state can itself fail. A wait often fails because some object never came, and the description may reach for that same object. An exception there would replace the useful half of the message, the name of the thing awaited. So the helper catches whatever the description throws and prints its type and message in place of the state. This catch covers only the description; an exception from the condition still travels as it does now.

The inventory matters to most of these waits, so its description is shared: coins, bolts, the number of riders and their ids. The ids are worth printing beside the count, because a repeated or unexpected rider shows up there and not in the number. All of these are members that the tests read already, so the description asks nothing new of the game's classes.

The pack-open modal gets its own description: whether it is shown, whether its confirm button is, its title, and each reward card by kind as shown or hidden. The rider's card is already looked up by casting RewardCardViewType.Cyclist to an index, so casting the index back gives the kind's name. For a kind with no name the enum would print its number, which is still readable.

The two checks on the confirm button in the same test are not waits, but they are just as mute. Inside the loop, a confirm that shows too early fails with no hint of which card was next. With three cards and a fault before the second, the new message says the confirm came before card 2 of 3 was revealed, and adds the modal's state. These messages are built on every pass, which is acceptable for a handful of plain reads of objects that the test has already touched.

For the wheel, the useful facts are the reward won, if any, and the price of the current spin, together with the inventory. The test waits for the rotation to finish, for the pack's rider, and then for the won reward to be cleared. If the last wait fails, an order number still printed there shows that the claim has not cleared the reward, while the rider count shows whether the pack itself arrived.

The cross promo waits are different. One waits for the initialized flag, the other for a popup to be found, and in both cases the negation of the condition is all there is to say. Inventing a state for them would only repeat the name of the wait. So the description is optional, and these two pass only what they await; their message ends after it.

The clan form gains the most, because its popup keeps a LastMessage. If creating the clan fails, the form has probably told the player why, and that text belongs in the report next to the currency the form has seen, whether the logo is in, and the created clan's id. I describe these in a local function in the test, since they all hang on its form and popup.

The member listing has a gap of its own. The callback receives a list and an ok value, but only the list is kept. If the service answers with a null list, listed stays null and the wait runs out exactly as if no answer had come. I record the answer as text: after such a reply with ok false, the report says "answer: ok False, no list", whereas silence gives "answer: none". The test still assigns listed from the same list and waits on the same condition.

No check is loosened by any of this: the conditions, the limits of 120, 300 and 2000 frames, the equality checks between the waits and their order all stay. I see no need for a separate test of the helper, as each test here passes through it. What is worth trying by hand is one wait with a condition that cannot hold, once with a description that reads well and once with one that throws, to see that both messages still name what was awaited.

@@ -53,6 +53,52 @@
             return screenManager;
         }
 
+        // Runs the engine until the condition holds. If it does not within the frames given, the
+        // failure names what was awaited and, where a state is given, what it was when the engine
+        // stopped.
+        static void WaitFor(string what, Func<bool> condition, int frames, Func<string> state = null)
+        {
+            bool held = EngineLoop.RunUntil(condition, frames);
+            Assert.True(held, held ? null : "Not within " + frames + " frames: " + what + StateText(state));
+        }
+
+        // The state for a failure's message. It may rest on the very object that never came, so
+        // what it throws is told in its place and does not hide what was awaited.
+        static string StateText(Func<string> state)
+        {
+            if (state == null)
+                return "";
+            try
+            {
+                return "; state: " + state();
+            }
+            catch (Exception e)
+            {
+                return "; state not readable: " + e.GetType().Name + ": " + e.Message;
+            }
+        }
+
+        // The player's coins, bolts and riders, for a failure's message.
+        static string InventoryState()
+        {
+            var inventory = PlayerInventory.Instance;
+            return "coins " + inventory.SoftCurrencyAmount
+                + ", bolts " + inventory.HardCurrencyAmount
+                + ", riders " + inventory.BoughtCyclistsIds.Count
+                + " (" + string.Join(", ", inventory.BoughtCyclistsIds) + ")";
+        }
+
+        // The pack-open modal, its confirm and its card of each kind, for a failure's message.
+        static string PackOpenState(PackOpenModalController opening)
+        {
+            var cards = opening.RewardCards.Select((card, index) =>
+                (ShopPackRewardCardView.RewardCardViewType)index + (card.GameObject.activeSelf ? " shown" : " hidden"));
+            return "modal " + (opening.gameObject.activeSelf ? "shown" : "hidden")
+                + ", confirm " + (opening.confirmButton.gameObject.activeSelf ? "shown" : "hidden")
+                + ", title '" + opening.Title.text + "'"
+                + ", cards: " + string.Join(", ", cards);
+        }
+
         // The shop's packs page, its cards built from the shop's packs.
         static PacksController PacksPage(ShopScreen shop)
         {
@@ -81,8 +127,10 @@
 
             bronze.onConfirm();
             ScreenManager.Instance.BuyShopPackModal.onConfirm();
-            Assert.True(EngineLoop.RunUntil(() => PlayerInventory.Instance.BoughtCyclistsIds.Count == 6, 300));
-            Assert.True(EngineLoop.RunUntil(() => PlayerInventory.Instance.SoftCurrencyAmount >= 100 && PlayerInventory.Instance.SoftCurrencyAmount <= 400, 300));
+            WaitFor("the bronze pack's rider in the inventory (6 riders)",
+                () => PlayerInventory.Instance.BoughtCyclistsIds.Count == 6, 300, InventoryState);
+            WaitFor("the bronze pack paid and its coins in the inventory (100 to 400 coins)",
+                () => PlayerInventory.Instance.SoftCurrencyAmount >= 100 && PlayerInventory.Instance.SoftCurrencyAmount <= 400, 300, InventoryState);
         }
 
         // A pack for cash: tapped without the cash it opens the not-enough-cash popup; bought, the
@@ -105,23 +153,27 @@
             int riders = PlayerInventory.Instance.BoughtCyclistsIds.Count;
             silver.onConfirm();
             ScreenManager.Instance.BuyShopPackModal.onConfirm();
-            Assert.True(EngineLoop.RunUntil(() => opening.gameObject.activeSelf, 300));
+            Func<string> state = () => PackOpenState(opening) + "; " + InventoryState();
+            WaitFor("the pack-open modal shown after the silver pack is bought",
+                () => opening.gameObject.activeSelf, 300, state);
             Assert.Equal("Silver pack", opening.Title.text);
             var shown = opening.RewardCards.Where(c => c.GameObject.activeSelf).ToList();
             foreach (ShopPackRewardCardView card in shown)
             {
-                Assert.False(opening.confirmButton.gameObject.activeSelf);
+                Assert.False(opening.confirmButton.gameObject.activeSelf,
+                    "The confirm came before card " + (shown.IndexOf(card) + 1) + " of " + shown.Count + " was revealed; state: " + state());
                 card.OnCardClick();
             }
-            Assert.True(opening.confirmButton.gameObject.activeSelf);
+            Assert.True(opening.confirmButton.gameObject.activeSelf,
+                "No confirm once all cards (" + shown.Count + ") were revealed; state: " + state());
             ShopPackRewardCardView rider = opening.RewardCards[(int)ShopPackRewardCardView.RewardCardViewType.Cyclist];
-            Assert.True(EngineLoop.RunUntil(() => rider.CyclistCardParent.activeSelf, 120));
+            WaitFor("the rider's card face up", () => rider.CyclistCardParent.activeSelf, 120, state);
             Assert.Equal(riders + 1, PlayerInventory.Instance.BoughtCyclistsIds.Count);
             Assert.Contains(rider.cardView.cyclistModel.StaticData.CyclistId, PlayerInventory.Instance.BoughtCyclistsIds);
             LoadInventory();
             Assert.Equal(bolts, PlayerInventory.Instance.HardCurrencyAmount);
             opening.onConfirm();
-            Assert.True(EngineLoop.RunUntil(() => !opening.gameObject.activeSelf, 120));
+            WaitFor("the pack-open modal closed by its confirm", () => !opening.gameObject.activeSelf, 120, state);
         }
 
         // The day's free spin lands on the pack's slice (its draw set so); the claim gives the pack.
@@ -137,12 +189,21 @@
 
             EventScreens.NextDrawOn(free, packSlice);
             screen.OnSpinButtonPressed();
-            Assert.True(EngineLoop.RunUntil(wheel.IsRotationFinished, 2000));
+            // The slice won and the spin's price, for a wait that fails.
+            Func<string> state = () =>
+            {
+                var won = wheel.GetWonReward();
+                return "reward won: " + (won == null ? "none" : "order " + won.Order)
+                    + ", spin's price in tokens: " + wheel.GetCurrentConfiguration().PriceInTokens
+                    + "; " + InventoryState();
+            };
+            WaitFor("the wheel's rotation finished", wheel.IsRotationFinished, 2000, state);
             Assert.Equal(packSlice.Order, wheel.GetWonReward().Order);
             screen.OnClaimRewardPressed();
             // The pack's rider is the player's; the next spin is a paid one.
-            Assert.True(EngineLoop.RunUntil(() => PlayerInventory.Instance.BoughtCyclistsIds.Count == 6, 300));
-            Assert.True(EngineLoop.RunUntil(() => wheel.GetWonReward() == null, 300));
+            WaitFor("the claimed pack's rider in the inventory (6 riders)",
+                () => PlayerInventory.Instance.BoughtCyclistsIds.Count == 6, 300, state);
+            WaitFor("the won reward cleared after its claim", () => wheel.GetWonReward() == null, 300, state);
             Assert.Equal(1, wheel.GetCurrentConfiguration().PriceInTokens);
         }
 
@@ -164,10 +225,11 @@
                 configObject.SetActive(true);
                 typeof(TDFScreenManager).GetMethod("HandleCrossPromo", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(MenuScene(), new object[] { true, true });
                 // Once the config is in, the launch is counted.
-                Assert.True(EngineLoop.RunUntil(() => (bool)Get(Get(SelrolorCrossPromo.Instance, "logicHandler"), "initialized"), 300));
+                WaitFor("the cross promo initialized with its config",
+                    () => (bool)Get(Get(SelrolorCrossPromo.Instance, "logicHandler"), "initialized"), 300);
             };
             launch();
-            Assert.True(EngineLoop.RunUntil(() => shown() != null, 300));
+            WaitFor("the cross promo's popup shown on the first launch", () => shown() != null, 300);
             // The promo's image, downloaded from the config's link, and its text in the config's
             // colour, given in 0-255 channels.
             Assert.Equal(256, shown().GetComponentInChildren<Image>().sprite.rect.width);
@@ -194,11 +256,18 @@
             Func<int, string> message = key => TdF.Localization.LocalizationManager.Instance.GetLocalizedString("ID_" + (LocKey)key);
             Button create = (Button)Get(form, "clanCreationButton");
 
+            // What the form holds and last told the player, for a wait that fails.
+            Func<string> state = () => "form's coins " + Get(form, "playerCurrencyAmount")
+                + ", logo " + (((Image)Get(form, "clanLogoImage")).sprite == null ? "missing" : "in")
+                + ", created clan '" + Get(form, "createdClanID") + "'"
+                + ", last message '" + popup.LastMessage + "'"
+                + "; " + InventoryState();
+
             // A new player's form is ready once the coins and the logos are in, with the default logo.
             form.gameObject.SetActive(true);
-            Assert.True(EngineLoop.RunUntil(() => (float)Get(form, "playerCurrencyAmount") == 0, 300));
+            WaitFor("the new player's form with no coins", () => (float)Get(form, "playerCurrencyAmount") == 0, 300, state);
             Image logo = (Image)Get(form, "clanLogoImage");
-            Assert.True(EngineLoop.RunUntil(() => logo.sprite != null, 300));
+            WaitFor("the default logo in the form", () => logo.sprite != null, 300, state);
             form.GetComponentsInChildren<InputField>()[0].text = "Riders";
             form.GetComponentsInChildren<InputField>()[1].text = "A clan";
             create.onClick.Invoke();
@@ -209,21 +278,29 @@
             Grant(new ItemsCollection { { "C_SOFT", (uint)ClanCreationInfo.Default.ClanPrice } });
             form.gameObject.SetActive(false);
             form.gameObject.SetActive(true);
-            Assert.True(EngineLoop.RunUntil(() => (float)Get(form, "playerCurrencyAmount") == ClanCreationInfo.Default.ClanPrice, 300));
+            WaitFor("the clan's price (" + ClanCreationInfo.Default.ClanPrice + " coins) in the form opened again",
+                () => (float)Get(form, "playerCurrencyAmount") == ClanCreationInfo.Default.ClanPrice, 300, state);
             form.GetComponentsInChildren<InputField>()[0].text = " ";
             create.onClick.Invoke();
             Assert.Equal(message(0), popup.LastMessage);
             Assert.True(string.IsNullOrEmpty((string)Get(form, "createdClanID")));
             form.GetComponentsInChildren<InputField>()[0].text = "Riders";
             create.onClick.Invoke();
-            Assert.True(EngineLoop.RunUntil(() => !string.IsNullOrEmpty((string)Get(form, "createdClanID")), 300));
-            Assert.True(EngineLoop.RunUntil(() => PlayerInventory.Instance.SoftCurrencyAmount == 0, 300));
+            WaitFor("the clan created", () => !string.IsNullOrEmpty((string)Get(form, "createdClanID")), 300, state);
+            WaitFor("the clan's price taken (0 coins left)",
+                () => PlayerInventory.Instance.SoftCurrencyAmount == 0, 300, state);
             LoadInventory();
             Assert.Equal(0, PlayerInventory.Instance.SoftCurrencyAmount);
             var members = Service<IClanInfoGetter>(form.transform.parent.gameObject);
             List<ClanMemberInfo> listed = null;
-            members.GetClanMembers((string)Get(form, "createdClanID"), (list, ok) => listed = list);
-            Assert.True(EngineLoop.RunUntil(() => listed != null, 300));
+            // An answer without a list is told apart from no answer at all.
+            string answer = "none";
+            members.GetClanMembers((string)Get(form, "createdClanID"), (list, ok) =>
+            {
+                listed = list;
+                answer = "ok " + ok + ", " + (list == null ? "no list" : "members " + list.Count);
+            });
+            WaitFor("the created clan's members listed", () => listed != null, 300, () => "answer: " + answer + "; " + state());
             Assert.True(Assert.Single(listed).IsOwner);
             Assert.Equal(PlayerProfile.Instance.GetProfile().Id, listed[0].MemberID);
         }
